Selection mode is documented as drawing every shape in its own unique colour so that shapes can be identified. The display engine base offers nothing beyond an on/off flag, so each engine has to invent its own colours and its own way back from a pixel to a shape.

Engines deriving from the base should be able to get a stable, unique colour per shape while selection mode is on, and to turn read-back pixels into shapes, for a single point or a window. Switching the mode on must start afresh. Engines that do not use this must keep drawing as they do now.

The comment on SelectionMode makes a clear promise: when it is true, every shape is drawn not with its actual colour but with a unique one, to enable shape identification. The code behind that comment only stores a bool. The setter assigns _isInSelectionMode and the getter returns it. Nothing here chooses a colour, remembers which shape received it, or goes from a colour back to a shape.

That gap matters because the abstract contract relies on identification in two places. GetSelection takes a screen point and GetWindowSelection takes two corners, and both must return a ShapeList. An engine that picks by colour needs the same bookkeeping for both, and that bookkeeping has nothing to do with GDI+ or any other library. DisplayGDIplus already derives from this class, and DisplayType names several other technologies, so the base is the right home for it.

I want the scheme to be as plain as possible. Each shape gets a number the first time it is drawn in a selection pass, starting at 1, and that number becomes the red, green and blue bytes of an opaque colour. The first shape gets (0, 0, 1). The 300th gets (0, 1, 44), since 300 is 256 plus 44. The 70000th gets (1, 17, 112). Zero is kept for the background, so opaque black means that nothing is there.

Under the present lines, an engine that sets SelectionMode to true and draws two shapes gets a true flag and no more, and a pixel read as (0, 0, 2) means nothing to the base. With the new members, GetDisplayColor hands (0, 0, 1) to the first shape and (0, 0, 2) to the second, and GetShapeFromPixel turns (0, 0, 2) back into the second shape. With the mode off, GetDisplayColor returns the normal colour it was given and registers nothing, so an engine can call it at every drawing site without a test of its own.

The same shape has to keep its colour through a whole pass. A composite shape may well pass the same sh to several primitives, for example a line and then an arc, and both must resolve to one shape. Hence a dictionary from shape to number beside the list that goes from number to shape. The list alone would force a linear search for each primitive, which is quadratic over a large drawing.

The dictionary needs care about equality. If Shape defines Equals by content, two identical lines lying on each other would share one colour and the second could never be picked; if its hash code depends on coordinates, a changed shape could be lost from the table. I have not confirmed how Shape behaves there, so I avoid the question with a small private comparer that uses object identity and RuntimeHelpers.GetHashCode. That requires the System.Runtime.CompilerServices import.

The next question is when the table is emptied. Switching the mode from false to true is the natural start of a pass, so the setter resets there. Setting true when it is already true must not reset, because shapes drawn earlier in the same pass would then share numbers with later ones. Switching to false does not reset either: an engine may leave the mode before it reads its buffer, and the colours must still resolve at that point. The price is that the table keeps references to the shapes until the next pass, which I accept.

_isInSelectionMode is protected, so an engine may write it directly and bypass the setter. That stays harmless for correctness: without a reset the numbers simply keep growing, and a shape that is no longer drawn leaves no pixels behind to be found. It does keep old shapes alive longer, so ResetSelectionColors is protected and such an engine can call it itself.

For window selection I add GetShapesFromPixels, which takes any sequence of colours and returns each shape once, in the order in which the shapes were first drawn. Thousands of pixels in a window may belong to one line, so removing duplicates is part of the job. It returns a plain List of Shape, not a ShapeList, because filling a ShapeList is something each engine probably does already and the base has no need to decide it. Whether bCrossWindow calls for a further containment check also remains with the engine, since pixels inside a window only show that a shape touches it.

Some inputs need a defined answer. A null shape in selection mode gets the background colour, so an anonymous primitive hides what lies beneath it instead of being reported. A pixel that is not fully opaque, that is black, or whose number is above the count of registered shapes gives null. With two shapes registered, white decodes to 16777215 and therefore gives null. Past 16777215 shapes there are no colours left, and further shapes receive the background colour: they cannot be picked, but painting does not fail.

The real hazard is smoothing. Numbers that follow each other differ by one step of blue, so a blended edge pixel can decode to a different, existing shape. Spreading the numbers over the colour range would make this rarer without curing it, and it would make the decoding harder to follow. The honest rule is that an engine draws without anti-aliasing in selection mode and reads from a buffer with at least 24-bit colour. I put this in the comments where an engine author will meet it, including on the text method, where smoothing is easily forgotten.

I considered making the colour step mandatory, for instance with a new abstract member or by wrapping the Draw methods. Either would break DisplayGDIplus, which overrides the present abstract methods, and would force a rewrite on every engine at once. Protected, non-abstract helpers leave every existing override valid, and engines can adopt them one at a time. The consequence is that no engine picks differently merely because the helpers exist; moving DisplayGDIplus over to them is separate work, and its present selection code should be checked first.

Callers see little of this. SelectionMode keeps its type and its values, and the only additional effect of its setter is emptying the new table when the mode goes from off to on. The abstract signatures do not change, and the uses of WorldScale, ProjectInWorld and GetWindowSelection in the viewport are not involved.

Tests need a small concrete engine that exposes the protected members. They should pin that the normal colour comes back with the mode off, that two shapes get (0, 0, 1) and (0, 0, 2), and that a repeated shape keeps its colour. They should also check that numbering carries across the byte boundary at 256, that setting true twice keeps the table, that pixels still resolve after the mode goes off, and that going off and on again restarts at 1. For the window case, a sequence with duplicates, black and an unknown colour should yield each known shape once, in drawing order.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using LanteNor.Cad.Shapes;
 using LanteNor.Cad.Shapes.ShAttributes;
 using LanteNor.Maths.Points;
@@ -25,6 +26,19 @@
         /// </summary>
         protected double _scale = 1;
         protected bool _isInSelectionMode = false;
+        /// <summary>
+        /// Highest shape identifier that fits in a 24 bits colour, 0 being kept for the background.
+        /// </summary>
+        private const int MaxSelectionId = 0xFFFFFF;
+        /// <summary>
+        /// Opaque black, the colour of a selection buffer where no shape is drawn.
+        /// </summary>
+        protected static readonly Color SelectionBackColor = Color.FromArgb(0, 0, 0);
+        /// <summary>
+        /// Shapes met since the last reset, in drawing order. The shape at index i has the identifier i + 1.
+        /// </summary>
+        private readonly List<Shape> _selectionShapes = new List<Shape>();
+        private readonly Dictionary<Shape, int> _selectionIds = new Dictionary<Shape, int>(new ShapeReferenceComparer());
         #endregion
 
         #region Constructors
@@ -40,6 +54,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Prepare the Main buffer. An engine that identifies shapes by their colour clears the buffer
+        /// it reads back with SelectionBackColor, and needs at least 24 bits per pixel there.
+        /// </summary>
         public abstract bool InitDisplayMainBuffer();
 
         public abstract bool InitDisplayConstructBuffer();
@@ -54,12 +72,14 @@
         public abstract void EndDisplayConstructBuffer();
         /// <summary>
         /// Get the shape selected for a given point on the screen
+        /// (GetShapeFromPixel gives the shape behind a pixel drawn in selection mode)
         /// </summary>
         /// <param name="ptMouseScreen">Mouse coord</param>
         /// <returns></returns>
         public abstract ShapeList GetSelection(Point ptMouseScreen);
         /// <summary>
         /// Get the selection based an a window ( Second corner can be defined, first corner =mousedown)
+        /// (GetShapesFromPixels gives the shapes behind the pixels of a window drawn in selection mode)
         /// </summary>
         /// <param name="ptFirstCorner"></param>
         /// <param name="ptScndCorner"></param>
@@ -69,7 +89,7 @@
         /// <summary>
         /// Open Gl  
         /// </summary>
-        /// <param name="sh"></param>
+        /// <param name="sh">Shape the line belongs to, GetDisplayColor gives the colour to draw it with</param>
         /// <returns></returns>
         public abstract void DrawLine(Shape sh, Point3D ptStart, Point3D ptEnd);
 
@@ -83,6 +103,10 @@
 
         public abstract void DrawPoint(Shape sh, Point3D pt, float Radius, PointStyle PtStyle, bool bPixel);
 
+        /// <summary>
+        /// Draw a text. As for any shape, no smoothing is allowed with an identification colour:
+        /// a blended pixel could be read back as another shape.
+        /// </summary>
         public abstract void DrawText(Shape sh, Text2DSh text);
 
         public abstract void DrawText(Shape sh, Point3D ptInsert, string sText);
@@ -99,6 +123,74 @@
 
         public abstract Point3D ProjectInWorld(int xScreen, int yScreen);
 
+        #region Shape identification
+        /// <summary>
+        /// Forget every identification colour given so far. Switching SelectionMode on does it;
+        /// an engine that writes the flag itself can call it before drawing.
+        /// </summary>
+        protected void ResetSelectionColors()
+        {
+            _selectionShapes.Clear();
+            _selectionIds.Clear();
+        }
+
+        /// <summary>
+        /// Get the colour to draw a shape with: its normal colour, or its unique one in selection mode.
+        /// Without a shape, or without any colour left, the selection background is returned.
+        /// </summary>
+        protected Color GetDisplayColor(Shape sh, Color normalColor)
+        {
+            if (!_isInSelectionMode)
+                return normalColor;
+            if (sh == null)
+                return SelectionBackColor;
+
+            int id;
+            if (!_selectionIds.TryGetValue(sh, out id))
+            {
+                if (_selectionShapes.Count >= MaxSelectionId)
+                    return SelectionBackColor;
+                _selectionShapes.Add(sh);
+                id = _selectionShapes.Count;
+                _selectionIds.Add(sh, id);
+            }
+            return Color.FromArgb((id >> 16) & 0xFF, (id >> 8) & 0xFF, id & 0xFF);
+        }
+
+        /// <summary>
+        /// Get the shape drawn with the given identification colour, null if there is none
+        /// </summary>
+        protected Shape GetShapeFromPixel(Color pixel)
+        {
+            int id = pixel.ToArgb() & MaxSelectionId;
+            if (pixel.A != 255 || id == 0 || id > _selectionShapes.Count)
+                return null;
+            return _selectionShapes[id - 1];
+        }
+
+        /// <summary>
+        /// Get the shapes found in a set of pixels, each one once and in drawing order
+        /// </summary>
+        protected List<Shape> GetShapesFromPixels(IEnumerable<Color> pixels)
+        {
+            bool[] found = new bool[_selectionShapes.Count];
+            foreach (Color pixel in pixels)
+            {
+                Shape sh = GetShapeFromPixel(pixel);
+                if (sh != null)
+                    found[_selectionIds[sh] - 1] = true;
+            }
+
+            List<Shape> shapes = new List<Shape>();
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (found[i])
+                    shapes.Add(_selectionShapes[i]);
+            }
+            return shapes;
+        }
+        #endregion
+
         #region Attributes
         /// <summary>
         /// Get Set Attributes to be used as default values
@@ -126,6 +218,7 @@
         }
         /// <summary>
         /// if true selection mode are used. every shape is not draw with its actual color but with a unique one (to enable shape identification)
+        /// Switching it on starts a new set of colours. Switching it off keeps the set, so that pixels can still be read back.
         /// </summary>
         public bool SelectionMode
         {
@@ -135,6 +228,8 @@
             }
             set
             {
+                if (value && !_isInSelectionMode)
+                    ResetSelectionColors();
                 _isInSelectionMode = value;
             }
         }
@@ -153,6 +248,23 @@
             }
         }
         #endregion
+        #endregion
+        #region Shape comparer
+        /// <summary>
+        /// Two shapes are the same only if they are the same object, even when their content is equal.
+        /// </summary>
+        private class ShapeReferenceComparer : IEqualityComparer<Shape>
+        {
+            public bool Equals(Shape x, Shape y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Shape obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
         #region Enumeration
         /// <summary>
